Trimming accepts a start point that is negative or at or after the end point. The end is counted from the start of the audio, so such a cut can report success while writing an empty WAV. Reject these requests with 0, before any output file exists.

Today trimWavFile checks only one thing before opening the writer: whether the file is shorter than timeLenght. The start point is never checked against the end point. Both positions are counted from the start of the data, and both have their milliseconds cut to whole values before the multiply. Take a 22050 byte-per-second file with cutFromStart 3000 ms and timeLenght 1500 ms. The start lands at 66150 and the end at 33074. TrimWavFile's loop condition fails at once, nothing is copied, and the method returns 1 with a header-only output file. A negative start, say -500 ms, gives a negative startPos. Setting reader.Position to that probably throws. The method then returns 0, but only after the writer has already created outPath. The first try also swallows any failure to open inPath and leaves the second attempt to fail.

I want to reject the bad start up front, before anything is opened. The test compares whole milliseconds, the same truncation the position maths uses. That catches the plain cases and also the sub-millisecond one. With 1000.4 ms against 1000.9 ms, both truncate to 1000 and would give equal positions, which copies nothing. I could compare the byte positions after they are computed instead, but by then the writer exists and a file would be left behind. The rejection follows the existing short-file rejection: it sets uploadPercent to 100 so Worker stops and resets to 0, then returns 0.

I also make the first catch return 0 with uploadPercent set to 100, instead of ignoring the error. The result for an unopenable file stays 0 either way. Now the failure is reported where it happens, and the comment that describes the ignored error has to change.

Callers that pass a non-negative start whose whole milliseconds fall before the end's see no difference. The progress reset that the tests wait on still happens, because every new early return sets uploadPercent to 100. Tests should cover a start after the end, a start equal to the end, and a negative start. Each should return 0, leave outPath absent, and let uploadPercent come back to 0.

@@ -76,11 +76,18 @@
         
         public int trimWavFile(string inPath, string outPath, TimeSpan cutFromStart, TimeSpan timeLenght)
         {
+            // The end point is counted from the start of the data, in whole milliseconds like the
+            // positions below, so a start that is negative or not before it would copy nothing.
+            if (cutFromStart < TimeSpan.Zero || (int)cutFromStart.TotalMilliseconds >= (int)timeLenght.TotalMilliseconds)
+            {
+                uploadPercent = 100;
+                return 0;
+            }
+
             try { 
                 using NAudio.Wave.WaveFileReader ControlReader = new NAudio.Wave.WaveFileReader(inPath);
-                // A file shorter than the requested length is rejected with 0 before anything is
-                // written. If the file cannot even be opened here, the error is ignored and the
-                // second attempt fails instead.
+                // A file shorter than the requested length, or one that cannot be opened, is
+                // rejected with 0 before anything is written.
                 if (ControlReader.TotalTime < timeLenght)
                 {
                     uploadPercent = 100;
@@ -89,6 +96,8 @@
             }
             catch (Exception)
             {
+                uploadPercent = 100;
+                return 0;
             }
 
             try
